The tax payer object for a representative of a foreign organization holds the organization's name, tax code, registration country, registration address and location country, but it cannot say which of them are still empty. It also cannot say that an address was entered with no registration country. Every form has to work this out for itself. Let callers ask the object which of these details are unfilled, get readable Russian names for them, and learn about an address without a country. Bound screens should be notified when the answers change. This is information only: saving and validity must not be affected.

The five values that describe the foreign organization are independent properties here. ForeignOrgName, ForeignTpCode, RegCountryId, RegCountryAddress and LocCountryId each have a setter that is a single SetProperty call and nothing more. Nothing in those setters relates one value to another, and the remark above RegCountryAddress says outright that nothing checks the free-text address against RegCountryId. An object with an address and no country looks no different to a caller from a finished one.

That matters because the values arrive straight from input controls. I know the wizard that adds a tax payer copies the text of an edit box into ForeignOrgName, and the branch office wizard takes LocCountryId from a lookup that can be empty. If a screen wants to tell the user what is left to fill in, it has to repeat the emptiness tests for strings and nullable integers, and two screens can easily disagree about whether a name made of spaces counts.

The object that owns the values is the right place for the answer. I want one query that returns the set of unfilled details, one that picks out the address-without-country case, and one that turns the set into names fit for a message. A flags enumeration suits the first, since any combination of the five can be missing and a form may care about only some of them. It can mask out the ones it does not insist on.

The obvious alternative is validation rules on the business object. I decide against errors, because they would make objects invalid that are acceptable today and could stop a save. I have no basis in this code for declaring any of the five mandatory. Reporting what is empty and leaving the decision to the caller adds the knowledge without imposing a policy, so the new members must not touch validity at all.

A second alternative is to keep the result in a registered property and refresh it from the setters. That would go stale at once: the server factories fill ForeignOrgName, RegCountryAddress and others through LoadProperty, which bypasses the setters. It would also add a field to the state that travels between client and server. Computing the set on each read avoids both problems, and five small tests cost nothing worth saving.

For reading the values I use ReadProperty rather than GetProperty. GetProperty applies read authorization and may hand back a default value when access is denied, which would make a filled detail look empty. The query reveals only whether something is filled in, not what it contains, so reading the actual value gives the honest answer.

For strings, null, empty and whitespace-only text all count as unfilled. For the two countries, only a null counts. A country id of 0 is therefore reported as filled, because the type already has null for the absence of a choice and I do not want to guess that some number means the same thing.

Take an object with the name "Example Ltd", an empty tax code, no registration country, the address "12 Main Street" and location country 372. Under the present lines those values simply sit in their properties, and the object offers no statement about them. Under the new lines UnfilledForeignDetails is ForeignTpCode combined with RegCountry, numerically 6. HasRegAddressWithoutCountry is true, and the names come back as "Код ИМНС" followed by "Страна регистрации".

If RegCountryId is then set to 372, the set drops from 6 to 2, so only the tax code remains, and the address is no longer without a country. Both answers have changed, so a bound screen has to hear about both. SetProperty announces only RegCountryId itself, so the derived members need their own notifications.

Each of the five setters therefore remembers the set before calling SetProperty and compares it afterwards. If the set is unchanged, nothing extra is raised. Replacing the name "A" with "B" leaves it alone, and so does replacing an empty name with three spaces. I prefer this to raising the notification on every assignment, which would make bound controls refresh for nothing. If SetProperty throws, the comparison is never reached, so no false notification goes out.

The address check can be derived from the same set, which keeps the two answers from disagreeing. I mask the set down to the registration country and the registration address and require that exactly the country is left. With both missing the masked value is 12 and the answer is false, since there is no stray address. With only the country missing it is 4 and the answer is true. With only the address missing it is 8, and a country without an address is merely unfilled, not contradictory.

The existing members keep their names, types and stored values, so assignments such as those in the wizards still compile and store what they store now. What a caller can notice is up to two extra PropertyChanged notifications after a setter that fills or clears a detail. Values placed by LoadProperty raise none of these, but the next read is correct because nothing is cached. A screen bound to the object after loading simply reads the current state.

The comment on RegCountryAddress needs care. It stays true that nothing verifies the address really lies in the chosen country; the object only detects that no country is chosen at all. I keep that statement and point to the new query, so nobody takes it for an address check. The overview at the top should also say that the derived state is informational.

A test should pin down the fully empty case, where the set is 31 and five names come back in a fixed order, and the fully filled case, where the set is None and the list is empty. It should walk the four combinations of registration country and address, and treat whitespace as empty. It should also subscribe to PropertyChanged and confirm that filling a detail announces the derived property, that swapping one non-empty name for another does not, and that validity is the same before and after.

@@ -6,8 +6,12 @@
  * DataPortal.Create (with or without a source object as criteria) or load one through
  * DataPortal.Fetch by id. DataPortal_Create fills in new identifiers and attaches a fresh
  * LegalPersonEdit that shares this object's SubjectId.
+ * The object also reports which details of the foreign organization are still unfilled. That state
+ * is computed from the registered values on each read and is informational only: it adds no
+ * validation rule and does not affect saving.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using DrasaVex.Domain.Enums;
 using DrasaVex.Domain.Interfaces;
@@ -15,6 +19,43 @@
 
 namespace DrasaVex.Domain.ForeignOrgRepTaxPayer.Edit
 {
+    /// <summary>
+    /// Сведения об организации-нерезиденте (допускается сочетание значений)
+    /// </summary>
+    [Flags]
+    public enum ForeignOrgDetails
+    {
+        /// <summary>
+        /// Ни одно из сведений
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Полное наименование организации-нерезидента
+        /// </summary>
+        ForeignOrgName = 1,
+
+        /// <summary>
+        /// Код ИМНС
+        /// </summary>
+        ForeignTpCode = 2,
+
+        /// <summary>
+        /// Страна регистрации
+        /// </summary>
+        RegCountry = 4,
+
+        /// <summary>
+        /// Адрес в стране регистрации
+        /// </summary>
+        RegCountryAddress = 8,
+
+        /// <summary>
+        /// Страна места нахождения
+        /// </summary>
+        LocCountry = 16
+    }
+
     /// <summary>
     /// Представляет нерезидента - представителя организации-нерезидента
     /// </summary>
@@ -90,7 +131,12 @@
         public System.String ForeignOrgName
         {
             get { return GetProperty<System.String>(ForeignOrgNameProperty); }
-            set { SetProperty(ForeignOrgNameProperty, value); }
+            set
+            {
+                ForeignOrgDetails before = this.UnfilledForeignDetails;
+                SetProperty(ForeignOrgNameProperty, value);
+                NotifyForeignDetailsChanged(before);
+            }
         }
 
         /// <summary>
@@ -100,7 +146,12 @@
         public System.String ForeignTpCode
         {
             get { return GetProperty<System.String>(ForeignTpCodeProperty); }
-            set { SetProperty(ForeignTpCodeProperty, value); }
+            set
+            {
+                ForeignOrgDetails before = this.UnfilledForeignDetails;
+                SetProperty(ForeignTpCodeProperty, value);
+                NotifyForeignDetailsChanged(before);
+            }
         }
 
         /// <summary>
@@ -127,7 +178,12 @@
         public System.Nullable<System.Int32> RegCountryId
         {
             get { return GetProperty<System.Nullable<System.Int32>>(RegCountryIdProperty); }
-            set { SetProperty(RegCountryIdProperty, value); }
+            set
+            {
+                ForeignOrgDetails before = this.UnfilledForeignDetails;
+                SetProperty(RegCountryIdProperty, value);
+                NotifyForeignDetailsChanged(before);
+            }
         }
 
         /// <summary>
@@ -136,12 +192,17 @@
         public static readonly PropertyInfo<System.String> RegCountryAddressProperty = RegisterProperty<System.String>(c => c.RegCountryAddress);
         /// <summary>
         /// Free-text address; nothing here checks that it belongs to the country held in
-        /// RegCountryId.
+        /// RegCountryId. HasRegAddressWithoutCountry only tells that no country is set at all.
         /// </summary>
         public System.String RegCountryAddress
         {
             get { return GetProperty<System.String>(RegCountryAddressProperty); }
-            set { SetProperty(RegCountryAddressProperty, value); }
+            set
+            {
+                ForeignOrgDetails before = this.UnfilledForeignDetails;
+                SetProperty(RegCountryAddressProperty, value);
+                NotifyForeignDetailsChanged(before);
+            }
         }
 
         /// <summary>
@@ -151,7 +212,12 @@
         public System.Nullable<System.Int32> LocCountryId
         {
             get { return GetProperty<System.Nullable<System.Int32>>(LocCountryIdProperty); }
-            set { SetProperty(LocCountryIdProperty, value); }
+            set
+            {
+                ForeignOrgDetails before = this.UnfilledForeignDetails;
+                SetProperty(LocCountryIdProperty, value);
+                NotifyForeignDetailsChanged(before);
+            }
         }
 
         /// <summary>
@@ -162,6 +228,69 @@
         {
             get { return GetProperty<System.Boolean>(IsBranchOfficeProperty); }
             set { SetProperty(IsBranchOfficeProperty, value); }
+        }
+
+        #endregion
+
+        #region Foreign Organization Details
+
+        /// <summary>
+        /// Незаполненные сведения об организации-нерезиденте
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so it is also right after a factory has loaded the values
+        /// through LoadProperty. ReadProperty is used because a value hidden by authorization
+        /// must not be reported as unfilled.
+        /// </remarks>
+        public ForeignOrgDetails UnfilledForeignDetails
+        {
+            get
+            {
+                ForeignOrgDetails unfilled = ForeignOrgDetails.None;
+
+                if (System.String.IsNullOrWhiteSpace(ReadProperty<System.String>(ForeignOrgNameProperty)))
+                    unfilled |= ForeignOrgDetails.ForeignOrgName;
+                if (System.String.IsNullOrWhiteSpace(ReadProperty<System.String>(ForeignTpCodeProperty)))
+                    unfilled |= ForeignOrgDetails.ForeignTpCode;
+                if (!ReadProperty<System.Nullable<System.Int32>>(RegCountryIdProperty).HasValue)
+                    unfilled |= ForeignOrgDetails.RegCountry;
+                if (System.String.IsNullOrWhiteSpace(ReadProperty<System.String>(RegCountryAddressProperty)))
+                    unfilled |= ForeignOrgDetails.RegCountryAddress;
+                if (!ReadProperty<System.Nullable<System.Int32>>(LocCountryIdProperty).HasValue)
+                    unfilled |= ForeignOrgDetails.LocCountry;
+
+                return unfilled;
+            }
+        }
+
+        /// <summary>
+        /// Адрес в стране регистрации указан, а сама страна регистрации - нет
+        /// </summary>
+        public System.Boolean HasRegAddressWithoutCountry
+        {
+            get { return IsRegAddressWithoutCountry(this.UnfilledForeignDetails); }
+        }
+
+        private static System.Boolean IsRegAddressWithoutCountry(ForeignOrgDetails unfilled)
+        {
+            // Of the two registration details exactly the country must be missing.
+            ForeignOrgDetails registration = ForeignOrgDetails.RegCountry | ForeignOrgDetails.RegCountryAddress;
+            return (unfilled & registration) == ForeignOrgDetails.RegCountry;
+        }
+
+        /// <summary>
+        /// Raises change notifications for the computed properties, but only for those whose value
+        /// differs from the state taken before the setter ran.
+        /// </summary>
+        private void NotifyForeignDetailsChanged(ForeignOrgDetails before)
+        {
+            ForeignOrgDetails after = this.UnfilledForeignDetails;
+            if (after == before)
+                return;
+
+            OnPropertyChanged("UnfilledForeignDetails");
+            if (IsRegAddressWithoutCountry(after) != IsRegAddressWithoutCountry(before))
+                OnPropertyChanged("HasRegAddressWithoutCountry");
         }
 
         #endregion
@@ -204,6 +333,29 @@
             // The source object itself is the create criteria; which of its values reach the new
             // object depends on the object factory.
             return DataPortal.Create<ForeignOrgRepTaxPayerEdit>(obj);
+        }
+
+        /// <summary>
+        /// Возвращает наименования незаполненных сведений об организации-нерезиденте
+        /// </summary>
+        /// <returns>Список наименований; пустой, если заполнены все сведения.</returns>
+        public IList<System.String> GetUnfilledForeignDetailNames()
+        {
+            ForeignOrgDetails unfilled = this.UnfilledForeignDetails;
+            List<System.String> names = new List<System.String>();
+
+            if ((unfilled & ForeignOrgDetails.ForeignOrgName) != 0)
+                names.Add("Полное наименование организации-нерезидента");
+            if ((unfilled & ForeignOrgDetails.ForeignTpCode) != 0)
+                names.Add("Код ИМНС");
+            if ((unfilled & ForeignOrgDetails.RegCountry) != 0)
+                names.Add("Страна регистрации");
+            if ((unfilled & ForeignOrgDetails.RegCountryAddress) != 0)
+                names.Add("Адрес в стране регистрации");
+            if ((unfilled & ForeignOrgDetails.LocCountry) != 0)
+                names.Add("Страна места нахождения");
+
+            return names;
         }
 
         /// <summary>
